The distributor upload status report is only tested with one file, imported mid-morning on the middle one of the three days asked for. Nothing checks the edges of that range: a file at the very start of the first day, one in the last second of the last day, or files just outside either end. A report that shifts or cuts the range by a day could pass. The tests should cover those edges, including a distributor with no file within the range, and keep every existing check.

The present test writes one row to FileWiseHashCode, for the first distributor, at 2025-03-09 10:30:00, and asks for three days up to 10-Mar-2025. It expects red No, green Yes, red No. That time sits well inside the range, so it says nothing about how the first and last days are bounded. The second distributor is only checked for being absent when the first branch is chosen; what its own row holds is never looked at.

The likely mistakes in a report like this are at the ends. If the page compared import times with 10 Mar at midnight as an inclusive upper limit, a file at 2025-03-10 23:59:59 would be lost, yet the 9 March file would still give No, Yes, No and the present test would pass. With the new case the first distributor has files at 2025-03-08 00:00:00 and 2025-03-10 23:59:59, and the expected row is Yes, No, Yes, so that mistake shows as a No in the last cell.

The other side is files that must not count. I give the second distributor one file at 2025-03-07 23:59:59 and one at 2025-03-11 00:00:00, a second before the range opens and the moment after it closes. Its row should still be there, because the report is described as a row a distributor, and should read No, No, No. That covers a distributor with nothing in the range as well as leaks from the neighbouring days.

The present row check is a pattern found somewhere in the row, so an additional marked cell would not be noticed. For a second distributor whose 7 March file wrongly got a column, the cells would read Yes, No, No, No, and a search for three red cells would succeed anyway. So the shared check keeps the exact run of adjacent coloured cells and also counts the Yes and No cells in the row. For the existing test this is the same expectation with a stricter count on top.

Both tests need the same region, distributors and branches, so I move that writing into one method that hands back the identifiers, and leave each test to state its own imports. Copying the inserts would be the alternative, but then a change to those tables has to be made twice. Each call makes fresh identifiers, so the tests should not meet each other's rows. I give every import its own file name, since the table may well have a key on distributor and name; that would have to be checked, and distinct names avoid the question.

The new case posts twice in one browser, once for each branch, passing the date, the number of days and the branch each time so that neither post leans on values left from the other. The comment at the top speaks of a single file on the second of three days, which stops being the whole story, so it has to say that each test names its own files. Whether the page already behaves at these edges is something the new case has to settle when it runs; I only rely on the rule that a day is marked when a file was imported on it.

@@ -6,7 +6,7 @@
 // Part 210: Distributor File Upload Status (Reports), a row a distributor of the admin's areas, a column a day of the
 // last N days up to a date, marked on the days a file of its was imported, and the same as an Excel sheet. No page in
 // the build makes regions, distributors or their imported files, so the test writes its own: a region of the admin's,
-// two distributors of two branches in it, a file of the first imported on the second of three days.
+// two distributors of two branches in it, and the files that each test says were imported.
 public class Part210Tests
 {
     const string Admin = "000000000000001";
@@ -15,8 +15,8 @@
 
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
 
-    [Fact]
-    public async Task MarksTheDaysWithAFileImportedAndExportsThem()
+    // The region and its two distributors, each of a branch of its own, with no file imported yet.
+    static (string Tag, string Region, string Dist, string Other, string Branch, string OtherBranch) Seed()
     {
         string region = NewId(), area = NewId(), dist = NewId(), other = NewId(), branch = NewId(), otherBranch = NewId();
         var tag = "P210 " + area.Substring(7);
@@ -26,7 +26,42 @@
         foreach (var (d, b) in new[] { (dist, branch), (other, otherBranch) })
             Sql("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId, IsActive, BranchId, Branch) VALUES (@p0, @p1, @p0, @p2, 1, @p3, @p4)",
                 d, tag + " Dist " + d, area, b, tag + " Branch " + b);
-        Sql("INSERT INTO FileWiseHashCode (DistributorId, LastImportDate, FileName) VALUES (@p0, '2025-03-09 10:30:00', 'sales.txt')", dist);
+        return (tag, region, dist, other, branch, otherBranch);
+    }
+
+    static void Import(string dist, string at, string file) =>
+        Sql("INSERT INTO FileWiseHashCode (DistributorId, LastImportDate, FileName) VALUES (@p0, @p1, @p2)", dist, at, file);
+
+    // The row of a distributor has these marks side by side, Yes in green and No in red, and no mark more.
+    static void AssertMarks(string page, string name, params string[] marks)
+    {
+        var row = Regex.Match(page, "<tr>(?:(?!</tr>).)*" + Regex.Escape(name) + ".*?</tr>", RegexOptions.Singleline).Value;
+        var cells = Array.ConvertAll(marks, m => "<td style=\"background-color:" + (m == "Yes" ? "Green" : "Red") + ";\">" + m + "</td>");
+        Assert.Contains(string.Concat(cells), row);
+        Assert.Equal(marks.Length, Regex.Matches(row, "<td style=\"background-color:\\w+;\">(?:Yes|No)</td>").Count);
+    }
+
+    [Fact]
+    public async Task MarksTheFirstAndTheLastDayWholeAndNoDayBeyondThem()
+    {
+        var (tag, _, dist, other, branch, otherBranch) = Seed();
+        Import(dist, "2025-03-08 00:00:00", "first.txt");
+        Import(dist, "2025-03-10 23:59:59", "last.txt");
+        Import(other, "2025-03-07 23:59:59", "before.txt");
+        Import(other, "2025-03-11 00:00:00", "after.txt");
+
+        using var browser = await Browser.AdminOnScreen("35.000", "4120.000", "distributorfileuploadstatus.aspx");
+        var page = await browser.Post("btnGenerate", ("txtDate", "10-Mar-2025"), ("txtNDays", "3"), ("ddlBranch", branch));
+        AssertMarks(page, tag + " Dist " + dist, "Yes", "No", "Yes");
+        page = await browser.Post("btnGenerate", ("txtDate", "10-Mar-2025"), ("txtNDays", "3"), ("ddlBranch", otherBranch));
+        AssertMarks(page, tag + " Dist " + other, "No", "No", "No");
+    }
+
+    [Fact]
+    public async Task MarksTheDaysWithAFileImportedAndExportsThem()
+    {
+        var (tag, region, dist, other, branch, _) = Seed();
+        Import(dist, "2025-03-09 10:30:00", "sales.txt");
 
         using var browser = await Browser.AdminOnScreen("35.000", "4120.000", "distributorfileuploadstatus.aspx");
         Assert.Contains($"<option value=\"{region}\">{tag} Region</option>", browser.Html);
@@ -35,8 +70,7 @@
         // The three days up to 10 Mar 2025 of the first branch: its distributor, Yes on the 9th, No on the others.
         var page = await browser.Post("btnGenerate", ("txtDate", "10-Mar-2025"), ("txtNDays", "3"), ("ddlBranch", branch));
         Assert.Matches("<th[^>]*>08/Mar</th><th[^>]*>09/Mar</th><th[^>]*>10/Mar</th>", page);
-        var row = Regex.Match(page, "<tr>(?:(?!</tr>).)*" + Regex.Escape(tag + " Dist " + dist) + ".*?</tr>", RegexOptions.Singleline).Value;
-        Assert.Matches("<td style=\"background-color:Red;\">No</td><td style=\"background-color:Green;\">Yes</td><td style=\"background-color:Red;\">No</td>", row);
+        AssertMarks(page, tag + " Dist " + dist, "No", "Yes", "No");
         Assert.DoesNotContain(tag + " Dist " + other, page);
 
         // Export To Excel: the same marks in the sheet that the page opens.
